The gradient filters only keep the gradient magnitude and throw away which way the gradient points. Edge detectors that thin edges or link them along their orientation need that direction for every pixel. Today the only option is to repeat the whole convolution elsewhere. We want a way to get the per-pixel direction from the same pass that writes the magnitude. The direction should follow one convention for every preset, including Roberts, whose masks are diagonal. The existing Apply behaviour and its output must stay exactly as they are.

Today `GradientFilter.Apply` clones the pixel data and, for each pixel, sums the neighbourhood against `maskX` and `maskY` into `gx` and `gy`. It then writes `Math.Min(255, Math.Sqrt(gx * gx + gy * gy))` back into the image. Once the loop moves on, both components are gone. The magnitude is all that survives, so a caller has nothing to work out the orientation from. The convolution is the expensive part, and the direction comes almost free from the same two sums. So the fix belongs in this class, not in a caller that would have to convolve twice.

I want the existing `Apply(ImageGray)` to stay the `IFilter` entry point and behave exactly as it does now. The Prewitt, Roberts and Sobel detectors, the seam carving energy and the filter tests all go through it, and their results must not move. So I move the loop body into a private `Compute(ImageGray img, double[,] direction)`. `Apply` calls it with `null`. A new public `ApplyWithDirection(ImageGray img)` allocates a `double[img.Height, img.Width]`, passes it in and returns it. The magnitude line, the clamp to 255 and the border replication stay character for character. Only when the array is non-null does the loop also store a direction.

I considered an `out` parameter on an `Apply` overload, or an event the caller subscribes to. A second method that returns the array is plainer and keeps the interface method's signature untouched. A different idea would be a separate filter that writes the angle into the image as bytes. That would quantise the angle to 256 levels, and callers would need two passes. A `double` array in radians keeps full precision and costs nothing when no one asks for it.

The convention has to be fixed and documented. For Sobel and Prewitt, `maskX` has negative weights in the left column and positive ones in the right, so `gx` is right minus left. `maskY` has negative weights on top and positive ones below, so `gy` is bottom minus top. Taking `Math.Atan2(gy, gx)` therefore gives an angle in radians, measured from the column axis toward increasing row index. It points toward increasing intensity. I will state that in the class summary. The range is normalised to (-π, π].

Roberts does not fit that directly. Its 3x3 masks hold the diagonal cross. `robertsX` gives g1 = p(r,c) − p(r+1,c+1), and `robertsY` gives g2 = p(r,c+1) − p(r+1,c). With the true gradient (Gx, Gy), a first-order expansion gives g1 ≈ −(Gx+Gy) and g2 ≈ Gx − Gy. That maps to Gx = (g2−g1)/2 and Gy = −(g1+g2)/2. The matrix has a positive determinant, so the mapping is a rotation with a scale and no reflection. The angle of (g1, g2) therefore differs from the true angle by a constant. Working it through gives −3π/4. So the filter gets a `directionOffset` field. The existing two-argument constructor chains to a new three-argument one with offset 0, so anything built from custom masks keeps working. The Roberts preset passes `-3 * Math.PI / 4`. I also update its comment so the reason for the offset sits next to the masks.

Here is a vertical step with 0 on the left and 100 on the right, at the last dark column. With Roberts, p(r,c)=0, p(r+1,c+1)=100, p(r,c+1)=100 and p(r+1,c)=0. That gives g1 = −100 and g2 = 100. The raw angle is atan2(100, −100) = 3π/4, and with the offset it becomes 0. That is correct, since intensity increases to the right. Sobel on the same edge gives gx = 400 and gy = 0, so the direction is 0 and the magnitude is clamped to 255, as today. Now take a horizontal step with 0 above and 100 below, at the last dark row. Roberts gives g1 = −100 and g2 = −100. The raw angle is −3π/4, the offset makes it −3π/2, and normalising gives π/2, pointing down. The written magnitude is √20000 ≈ 141.4, stored as 141, unchanged from the present code.

Normalisation handles the offset pushing the angle outside the range. `Math.Atan2` returns values in [−π, π]. After adding −3π/4 the sum can reach as low as −7π/4. One loop adds 2π while the angle is ≤ −π, and another subtracts 2π while it is > π. That lands every value in (−π, π] and maps a raw −π result to π, so both ends are handled the same way.

Flat areas need a decision. With gx = gy = 0, `Math.Atan2(0, 0)` returns 0. For Roberts the offset would then turn a flat area into −3π/4, which is meaningless and unequal across presets. So `Direction` returns 0 whenever both components are exactly zero, before applying the offset. Border pixels need nothing new. The neighbour clamping already makes a flat image give zero right up to the edge, so the direction there is 0 too.

Nothing in the mask layout changes. Sobel and Prewitt keep offset 0 through the old constructor. The loop still assumes `maskY` has the same shape as `maskX`, as it did before, so that assumption is neither widened nor newly relied on. The returned array is indexed [row, column] like `img.Data`. That is worth saying in the doc comment so callers index it the same way.

A test should check that `Apply` and `ApplyWithDirection` write identical magnitudes for all three presets on the same input. It should check that a left-to-right step gives 0 and a top-to-bottom step gives π/2 for Sobel, Prewitt and Roberts alike, within a small tolerance. It should check that a uniform image yields 0 everywhere in the direction array. A right-to-left step should give π rather than −π, which pins the normalisation.

@@ -6,19 +6,50 @@
     /// <summary>
     /// First derivative filter: convolves the image with a mask for each direction and
     /// replaces every pixel by the gradient magnitude, kept within 0..255.
+    /// Optionally the gradient direction of every pixel is returned as well: an angle in
+    /// radians within (-PI, PI], measured from the column axis (to the right) towards the
+    /// row axis (downwards), pointing towards increasing intensity, and 0 where the
+    /// gradient is zero.
     /// </summary>
     class GradientFilter : IFilter, IGrayImgApplicable
     {
         private double[,] maskX;
         private double[,] maskY;
+        private double directionOffset;
 
         public GradientFilter(double[,] maskX, double[,] maskY)
+            : this(maskX, maskY, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose masks respond along axes rotated against the image axes;
+        /// the angle of (gx, gy) plus directionOffset gives the direction in the image axes.
+        /// </summary>
+        public GradientFilter(double[,] maskX, double[,] maskY, double directionOffset)
         {
             this.maskX = maskX;
             this.maskY = maskY;
+            this.directionOffset = directionOffset;
         }
 
         public void Apply(ImageGray img)
+        {
+            Compute(img, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Apply"/>, and also returns the gradient direction of every
+        /// pixel, indexed [row, column] like the image data.
+        /// </summary>
+        public double[,] ApplyWithDirection(ImageGray img)
+        {
+            double[,] direction = new double[img.Height, img.Width];
+            Compute(img, direction);
+            return direction;
+        }
+
+        private void Compute(ImageGray img, double[,] direction)
         {
             byte[,] orig = (byte[,])img.Data.Clone();
 
@@ -40,7 +71,24 @@
                         }
 
                     img.Data[r, c] = (byte)Math.Min(255, Math.Sqrt(gx * gx + gy * gy));
+
+                    if (direction != null)
+                        direction[r, c] = Direction(gx, gy);
                 }
+        }
+
+        private double Direction(double gx, double gy)
+        {
+            // A flat neighbourhood has no direction; report 0 rather than the bare offset.
+            if (gx == 0 && gy == 0)
+                return 0;
+
+            double angle = Math.Atan2(gy, gx) + directionOffset;
+            while (angle > Math.PI)
+                angle -= 2 * Math.PI;
+            while (angle <= -Math.PI)
+                angle += 2 * Math.PI;
+            return angle;
         }
     }
 
@@ -82,14 +130,15 @@
             get
             {
                 // The 2x2 Roberts cross in 3x3 masks: the centre pixel is compared with its
-                // diagonal neighbours right and below.
+                // diagonal neighbours right and below. The two responses lie along the diagonals,
+                // so their angle is turned by -3*PI/4 to give the direction in the image axes.
                 double[,] robertsX = { { 0, 0, 0 },
                                        { 0, 1, 0 },
                                        { 0, 0, -1 } };
                 double[,] robertsY = { { 0, 0, 0 },
                                        { 0, 0, 1 },
                                        { 0, -1, 0 } };
-                return new GradientFilter(robertsX, robertsY);
+                return new GradientFilter(robertsX, robertsY, -3 * Math.PI / 4);
             }
         }
     }
